Several of the Util tests pin down only one case each, so broken behaviour could still pass. The offset day is checked at a single timestamp two hours after its turnover, so a wrong offset or local time would go unnoticed. Only one battle-background half has its texture checked. Graying twice is never checked to keep the original shader. Angle wrap-around is not covered, and tweens are not checked to leave y and z alone. Round-trip and determinism checks are also missing. The tests should cover these boundaries and repeats without weakening any existing check.

The file tests the static Util helpers, and almost every fact checks one example per helper. That is enough to show a helper does something, but often not enough to show it does the right thing. I want to go through the facts and find where a single example leaves a plausible bug untested. Then I add the case that would catch it, with the same fixture helpers and the same calls the file already makes.

The clearest gap is CaculateOffsetDay. The only check is 1700000000000 ms giving "20231115". That instant is 2023-11-14 22:13:20 UTC. Shifted forward four hours it is 02:13:20 on the 15th. The weekday check next to it documents a UTC-plus-four-hours shift, so the day helper probably uses the same one. But one point two hours past the turnover cannot tell that shift apart from local time in many zones, or from a slightly different offset. It also never exercises zero padding, because 11 and 15 are already two digits. I add a Theory with InlineData across the boundary. 1699991999000 is 19:59:59 UTC on the 14th, which becomes 23:59:59 and must give "20231114". One second later, 1699992000000 becomes midnight and must give "20231115". The year boundary pair, 1704052799000 and 1704052800000, must give "20231231" and "20240101". Epoch zero becomes 04:00 on 1 January 1970, which checks padding with "19700101". The literals carry an L suffix so xUnit binds them to the long parameter. The existing call already passes a long literal, so the helper accepts one.

The battle background fact asserts only Bg_B's texture. A helper that put Reef_2 on both halves, or swapped them, would pass. I add a small static helper next to Near that reads the main texture name of a named half. I use it for both halves: Bg_A must get Reef_1 and Bg_B Reef_2. The fact's name promises done is called once, but the count is read after a single frame. A late second callback would slip by, so I advance five more frames and require the count to still be 1. The comment about done running once, not per half, stays true.

For textures, the weak spot is repeated graying. A common mistake in this kind of helper is saving the current shader each time it grays. On the second call it saves the gray shader, and enabling then restores gray or a default instead of "Unlit/Custom". The present lines gray once and enable once, so they cannot catch that. I call SetEnabled(tex, false) twice and then require "Unlit/Custom" back. I do the same for the material-less texture with TextureToGray twice and TextureToNormal, which must still give "Unlit/Transparent Colored". For the sprite, the fact only shows SetEnabled clearing a gray set by UISpriteToGray. I add the other direction, SetEnabled(sprite, false) setting isGray, to match the texture half of the fact. Then enabling again clears it.

The rotation fact uses only values inside 0..360. Unity hands eulerAngles back normalised, so a helper that writes raw angles must still behave for 370 or -20. Starting from (30, 60, 50), SetRotation(go, 370) must read back as (30, 60, 10). SetRotationY(go, -20) must then give (30, 340, 10). I also start a second object with the Y setter first, from Euler(10, 0, 20). That shows SetRotationY keeps X and Z when they were set by something other than an earlier Util call, giving (10, 90, 20). The x of 30 and 10 stays well away from ±90, so the read-back representation is the canonical one and Near compares cleanly.

The tween fact checks only x. A tween that moved the whole position toward (50, 0, 0) would pass as long as y and z started at 0. That is harmless here, but it does not prove the sway is x-only. I assert y and z are both 0 mid-tween; a lerp from 0 to 0 stays exactly 0, so exact equality is fine. I then tween back from 50 to -50 with the same duration and frame counts the first half already relies on. It must be strictly between the ends after four frames and at -50 after ten more. Five further frames must leave it there, so a tween that keeps running past its end would show up.

For the UI conversion, the fact shows one point each way. The scale of 72 UI units per world unit follows from 720 over the camera's height of 10, and the existing pair has no offset. So (0, 0, 10) must map to (0, 0, 10), and (-1.5, 4, 10) to (-108, 288, 10). I also loop a few in-view points through WorldToUIPosition and back through UIPositionToWorld and require the start point. This catches a mismatch between the two directions that single examples might miss. For PlaneRayIntersection I add a sideways 45-degree ray from height 5, which meets y = 0 at (5, 0, 0). I also add a raised plane: Plane(Vector3.up, -2) is the plane y = 2 under Unity's n·p + d = 0 convention. The existing downward ray from (0, 10, 0) meets it after eight units forward, at (0, 2, 8). Today only the ground plane at distance 0 is used, so a helper that ignored the plane's distance would pass.

The damage fact gets two sharpenings. First, the miss case currently keeps crit at 1e9. Dropping crit back to 0 must still miss with (0, false, "Miss"). Together with the existing line, this shows the dodge outcome does not depend on crit. Second, the seed comment promises repeatable rolls, but nothing checks that reseeding replays them. I call Random.InitState(1) again and build fresh sides with the original stats. The same 375 plain hit must come back, then the 750 crit once crit is forced. I compare against the values captured earlier rather than restating numbers. The seed comment says "the three calls below", which is no longer true, so I reword it to "the calls below".

In the children fact, GetParent is only asked for the root, and FindChildRecursively only for a name two levels down. I add GetParent(leaf, "Child"), which must stop at the intermediate ancestor rather than run to the root. I also add a partial "Chi" lookup that finds the direct child, and FindChild(root, "Child") for a one-segment path. The tag and layer change is checked only on the leaf, so I check the middle child as well. SetChildrenActive is checked only for switching off. I require root itself to stay active, since the helper's name says children, and switching back on to reactivate the child.

For the table conversions, TableToArray is checked only with values already in alphabetical order. It could sort them and still pass. Three values "c", "a", "b" must come back in that order. TableToHash gets a string value beside the float and int, since that is the other type a script table commonly carries.

Nothing here changes a fixture helper, a public name or an existing assertion. Every check that exists today stays as strict, and the Bg_B check now just goes through the new helper. All Util calls keep the argument shapes the file already uses. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no import is needed.

The expectations I add are inferred from what the file already documents: the four-hour shift, the 72-unit scale, the texture names and the once-only done. Where an assertion rests on an inference, such as SetEnabled graying a sprite, it mirrors behaviour the same fact already shows for textures. If any of these fail, the failure points at a real gap between the helper and what the tests claim.

@@ -19,13 +19,21 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>
+    /// Name of the main texture on the named half under a battle background, so both halves can
+    /// be checked the same way.
+    /// </summary>
+    static string HalfTexture(GameObject bg, string half)
+    {
+        return bg.transform.Find(half).GetComponent<MeshRenderer>().material.mainTexture.name;
+    }
+
     [Fact]
     public void DamageUsesTheGameParamsForHitsCritsAndDodges()
     {
         Data("GameParams", "{\"Combat_parameters\":\"2\",\"ReducedParams\":300,\"critNum\":100,\"precisionNum\":100,\"dodgeNum\":100}");
         Data("Text", "{\"10001101\":{\"text\":\"Miss\"},\"10001102\":{\"text\":\"Crit\"}}");
-        // Seeds the engine random generator so the rolls in the three calls below repeat on every
-        // run.
+        // Seeds the engine random generator so the rolls in the calls below repeat on every run.
         Random.InitState(1);
         var attacker = new EntityAttribute { precision = 100 };
         var defender = new EntityAttribute { armor = 100 };
@@ -42,6 +50,20 @@
         defender.dodgeRate = 150;
         Damage miss = Util.CalculateDamage(1000, attacker, defender);
         Assert.Equal((0f, false, "Miss"), (miss.damage, miss.crit, miss.text));
+        // The miss does not depend on the crit: with crit back at zero the hit still misses.
+        attacker.crit = 0;
+        Damage plainMiss = Util.CalculateDamage(1000, attacker, defender);
+        Assert.Equal((0f, false, "Miss"), (plainMiss.damage, plainMiss.crit, plainMiss.text));
+        // Reseeding with the same value must replay the same rolls: fresh sides with the
+        // original stats get the plain hit again, and the forced crit after it.
+        Random.InitState(1);
+        var freshAttacker = new EntityAttribute { precision = 100 };
+        var freshDefender = new EntityAttribute { armor = 100 };
+        Damage again = Util.CalculateDamage(1000, freshAttacker, freshDefender);
+        Assert.Equal((hit.damage, hit.crit, hit.text), (again.damage, again.crit, again.text));
+        freshAttacker.crit = 1e9f;
+        Damage critAgain = Util.CalculateDamage(1000, freshAttacker, freshDefender);
+        Assert.Equal((crit.damage, crit.crit, crit.text), (critAgain.damage, critAgain.crit, critAgain.text));
     }
 
     [Fact]
@@ -63,10 +85,21 @@
         Assert.Same(leaf.transform, Util.FindChildRecursively(root.transform, "Leaf"));
         Assert.Same(leaf, Util.FindChild(root, "Child/Leaf_01"));
         Assert.Same(root.transform, Util.GetParent(leaf.transform, "Root"));
+        // GetParent stops at an intermediate ancestor with the name, and the partial and path
+        // lookups also find a direct child.
+        Assert.Same(child.transform, Util.GetParent(leaf.transform, "Child"));
+        Assert.Same(child.transform, Util.FindChildRecursively(root.transform, "Chi"));
+        Assert.Same(child, Util.FindChild(root, "Child"));
         Util.ChangeTagAndLayerRecursively(root.transform, "Player", 8);
         Assert.Equal(("Player", 8), (leaf.tag, leaf.layer));
+        Assert.Equal(("Player", 8), (child.tag, child.layer));
         Util.SetChildrenActive(root, false);
         Assert.False(child.activeSelf);
+        // Only the children are switched: root stays active, and switching back turns the child
+        // on again.
+        Assert.True(root.activeSelf);
+        Util.SetChildrenActive(root, true);
+        Assert.True(child.activeSelf);
 
         string said = null;
         // The Say entry wraps a lambda that records its first argument, so the call through
@@ -101,12 +134,25 @@
         Near(new Vector3(180, -72, 10), Util.WorldToUIPosition(new Vector3(2.5f, -1, 10)));
         // The inverse: 180 and -72 divided by 72 give back 2.5 and -1, with z left at 10.
         Near(new Vector3(2.5f, -1, 10), Util.UIPositionToWorld(new Vector3(180, -72, 10)));
+        // The centre of the view maps to the UI origin, and a point in the upper left keeps the
+        // same 72 units per world unit.
+        Near(new Vector3(0, 0, 10), Util.WorldToUIPosition(new Vector3(0, 0, 10)));
+        Near(new Vector3(-108, 288, 10), Util.WorldToUIPosition(new Vector3(-1.5f, 4, 10)));
+        // Going there and back must give the starting point for any point in view.
+        foreach (var point in new[] { new Vector3(2.5f, -1, 10), new Vector3(-1.5f, 4, 10), new Vector3(0.25f, -4.75f, 10) })
+        {
+            Near(point, Util.UIPositionToWorld(Util.WorldToUIPosition(point)));
+        }
         var ground = new Plane(Vector3.up, 0);
         // The ray drops 10 in height while moving 10 forward, so it meets y = 0 at 0,0,10.
         Near(new Vector3(0, 0, 10), Util.PlaneRayIntersection(ground, new Ray(new Vector3(0, 10, 0), new Vector3(0, -1, 1))));
         // A ray parallel to the plane never meets it; the helper is expected to return the zero
         // vector then.
         Near(Vector3.zero, Util.PlaneRayIntersection(ground, new Ray(new Vector3(0, 10, 0), Vector3.forward)));
+        // A ray at 45 degrees sideways from height 5 meets the ground 5 units along x.
+        Near(new Vector3(5, 0, 0), Util.PlaneRayIntersection(ground, new Ray(new Vector3(0, 5, 0), new Vector3(1, -1, 0))));
+        // A plane raised to y = 2 is met at its own height, eight units forward.
+        Near(new Vector3(0, 2, 8), Util.PlaneRayIntersection(new Plane(Vector3.up, -2), new Ray(new Vector3(0, 10, 0), new Vector3(0, -1, 1))));
     }
 
     [Fact]
@@ -120,6 +166,12 @@
         Assert.Equal("Unlit/Gray Transparent Colored", tex.material.shader.name);
         Util.SetEnabled(tex, true);
         Assert.Equal("Unlit/Custom", tex.material.shader.name);
+        // Graying twice must not lose the original shader: enabling still restores "Unlit/Custom".
+        Util.SetEnabled(tex, false);
+        Util.SetEnabled(tex, false);
+        Assert.Equal("Unlit/Gray Transparent Colored", tex.material.shader.name);
+        Util.SetEnabled(tex, true);
+        Assert.Equal("Unlit/Custom", tex.material.shader.name);
 
         var plain = new GameObject("Plain").AddComponent<UITexture>();
         // This texture has no material, so its shader property is switched; returning to normal
@@ -128,11 +180,22 @@
         Assert.Equal("Unlit/Gray Transparent Colored", plain.shader.name);
         Util.TextureToNormal(plain, false);
         Assert.Equal("Unlit/Transparent Colored", plain.shader.name);
+        // The same holds without a material: gray twice, then normal gives the default shader.
+        Util.TextureToGray(plain, false);
+        Util.TextureToGray(plain, false);
+        Assert.Equal("Unlit/Gray Transparent Colored", plain.shader.name);
+        Util.TextureToNormal(plain, false);
+        Assert.Equal("Unlit/Transparent Colored", plain.shader.name);
 
         var sprite = new GameObject("Sprite").AddComponent<UISprite>();
         Util.UISpriteToGray(sprite, false);
         Assert.True(sprite.isGray);
         // SetEnabled on a sprite clears the gray flag set by UISpriteToGray.
+        Util.SetEnabled(sprite, true);
+        Assert.False(sprite.isGray);
+        // Disabling a sprite grays it just as UISpriteToGray does, and enabling clears it again.
+        Util.SetEnabled(sprite, false);
+        Assert.True(sprite.isGray);
         Util.SetEnabled(sprite, true);
         Assert.False(sprite.isGray);
     }
@@ -147,8 +210,19 @@
         Util.SetTweenPosition(go, 50, 1f);
         Frames(4);
         Assert.InRange(go.transform.localPosition.x, -49f, 49f);
+        // Only x moves: y and z stay where they were while the tween runs.
+        Assert.Equal((0f, 0f), (go.transform.localPosition.y, go.transform.localPosition.z));
         Frames(10);
         Near(new Vector3(50, 0, 0), go.transform.localPosition);
+        // A second tween starts from where the first ended and sways back the other way.
+        Util.SetTweenPosition(go, -50, 1f);
+        Frames(4);
+        Assert.InRange(go.transform.localPosition.x, -49f, 49f);
+        Frames(10);
+        Near(new Vector3(-50, 0, 0), go.transform.localPosition);
+        // Extra frames after arrival leave the object at the target.
+        Frames(5);
+        Near(new Vector3(-50, 0, 0), go.transform.localPosition);
     }
 
     [Fact]
@@ -161,6 +235,16 @@
         Near(new Vector3(30, 40, 50), go.transform.eulerAngles);
         Util.SetRotationY(go, 60);
         Near(new Vector3(30, 60, 50), go.transform.eulerAngles);
+        // Angles past a full turn or below zero come back normalised to 0..360.
+        Util.SetRotation(go, 370);
+        Near(new Vector3(30, 60, 10), go.transform.eulerAngles);
+        Util.SetRotationY(go, -20);
+        Near(new Vector3(30, 340, 10), go.transform.eulerAngles);
+        // Starting with Y must leave X and Z alone as well.
+        var other = new GameObject("Boat");
+        other.transform.rotation = Quaternion.Euler(10, 0, 20);
+        Util.SetRotationY(other, 90);
+        Near(new Vector3(10, 90, 20), other.transform.eulerAngles);
     }
 
     [Fact]
@@ -181,7 +265,12 @@
         Util.SetBattleBg(bg, "Reef.stage01", new ResManager.voidDelegate(() => done++));
         Frames(1);
         Assert.Equal(1, done);
-        Assert.Equal("Reef_2", bg.transform.Find("Bg_B").GetComponent<MeshRenderer>().material.mainTexture.name);
+        // Each half takes its own numbered texture: Bg_A the first, Bg_B the second.
+        Assert.Equal("Reef_1", HalfTexture(bg, "Bg_A"));
+        Assert.Equal("Reef_2", HalfTexture(bg, "Bg_B"));
+        // Later frames must not run done again.
+        Frames(5);
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -192,6 +281,10 @@
         var hash = Util.TableToHash(Table("x", 1.5f, "time", 2));
         Assert.Equal((1.5f, 2), ((float)hash["x"], (int)hash["time"]));
         Assert.Equal(new object[] { "a", "b" }, Util.TableToArray(Table("k1", "a", "k2", "b")));
+        // Table order is kept even when the values are not sorted, and string values survive the
+        // hash unchanged.
+        Assert.Equal(new object[] { "c", "a", "b" }, Util.TableToArray(Table("k1", "c", "k2", "a", "k3", "b")));
+        Assert.Equal("Reef", (string)Util.TableToHash(Table("name", "Reef"))["name"]);
 
         // Turns DayOfWeek, where Sunday is 0, into 1 for Monday through 7 for Sunday: Sunday gives
         // (0+6)%7+1 = 7, Monday (1+6)%7+1 = 1.
@@ -202,4 +295,19 @@
         Assert.Equal(Monday1(System.DateTime.UtcNow.AddHours(4).DayOfWeek), Util.CaculateOffsetWeekDay());
         Assert.Equal("20231115", Util.CaculateOffsetDay(1700000000000));
     }
+
+    /// <summary>
+    /// The offset day turns over at 20:00 UTC, four hours before UTC midnight, in line with the
+    /// four-hour shift of the offset weekday; single-digit months and days keep a leading zero.
+    /// </summary>
+    [Theory]
+    [InlineData(0L, "19700101")]
+    [InlineData(1699991999000L, "20231114")]
+    [InlineData(1699992000000L, "20231115")]
+    [InlineData(1704052799000L, "20231231")]
+    [InlineData(1704052800000L, "20240101")]
+    public void OffsetDayTurnsOverFourHoursBeforeUtcMidnight(long millis, string expected)
+    {
+        Assert.Equal(expected, Util.CaculateOffsetDay(millis));
+    }
 }
